The login user entity only carries raw columns, so every piece of server code that works with a user has to re-derive the same facts by hand. It works out which name to show when the real name is empty, whether the account is switched on, whether an avatar exists, and how old the password is, falling back to the registration date when the password was never changed. Small differences in these checks creep in from place to place. The entity should answer these questions itself, without new database columns and without changing the JSON that clients receive today.

Today `Sys_User` is a plain table mapping. `UserTrueName` is an optional `nvarchar(20)` and `UserName` is the required account. `Enable` is a required `int`. `HeadImageUrl` is an optional string. `LastModifyPwdDate` and `CreateDate` are both nullable `DateTime`. None of these is interpreted anywhere in the class. Any caller that wants "the name to show", "is this account usable" or "how long since the password was set" has to combine the fields itself, and each caller can get the null cases slightly wrong in its own way.

I want to add the derived answers next to the columns they come from. Each one is read-only and marked `[NotMapped]`, so Entity Framework never tries to create or read a column for it. `NotMapped` lives in the same data-annotations schema namespace as the `Table` and `Column` attributes the file already uses, so no new import is needed. Each one is also marked `[JsonIgnore]`, the same Newtonsoft attribute that already hides `UserPwd`. That keeps the serialized user exactly as it is now, and no client sees new fields. The helpers exist for server code, not as part of the wire format.

There are four derived facts, each placed after the column it depends on. `HasHeadImage` is true when `HeadImageUrl` is not null, empty or whitespace. `DisplayName` returns `UserTrueName` unless that is blank, and otherwise returns `UserName`. `IsEnabled` reads `Enable` as a flag: zero means disabled, anything else means enabled. Zero for disabled is probably how the column is filled, and treating any non-zero value as on is the lenient reading. For the password, `GetPasswordAgeDays(DateTime now)` returns whole days since `LastModifyPwdDate`. It falls back to `CreateDate` when the password has never been changed, and returns null when both are empty. `IsPasswordExpired(int validDays, DateTime now)` builds on that.

I considered hard-coding a password lifetime as a constant in the entity, but that is a policy decision and belongs to whoever calls, so the number of valid days is a parameter. I also pass `now` in instead of reading the clock inside the entity. That keeps the result deterministic for tests, and callers can pass whichever time base they already use for `LastLoginDate` and similar fields. I chose methods rather than properties for the password helpers because they take arguments. Methods are never serialized or mapped, so they need no attributes.

There are a few edge cases. If `since` lies in the future, for example because of clock skew or a bad import, the age would come out negative, so I clamp it with `Math.Max(0, …)`. The cast to `int` truncates, so 89.9 days counts as 89. `IsPasswordExpired` uses a strict `>` against `validDays`: with 90 valid days, a password that is exactly 90 days old is still valid, and one that is 91 days old is expired. When neither date is known, the age is null and the password is reported as not expired, because without a date there is nothing to base expiry on. `DisplayName` can still return null if `UserName` is somehow null, but `UserName` carries `[Required]`, so that should not happen for stored rows.

Here are two examples. First, a user with `UserName` "zhangsan", `UserTrueName` null, `LastModifyPwdDate` null and `CreateDate` 2024-01-01, checked with `now` set to 2024-04-15. Today a caller has to do the fallbacks itself. With the new members, `DisplayName` gives "zhangsan", `GetPasswordAgeDays` gives 105 (2024 is a leap year), and `IsPasswordExpired(90, now)` gives true. Second, a user with `Enable` 0 and `HeadImageUrl` set to a blank string gives `IsEnabled` false and `HasHeadImage` false.

Nothing else in the class changes. Existing property names, attributes, column types and lengths stay as they are, and deserialization is unaffected because the new properties have no setters and are ignored by the JSON attribute anyway. Callers that already do these checks inline keep working and can move to the helpers later.

A test should pin down the `DisplayName` fallback for null and whitespace names. It should check that `GetPasswordAgeDays` prefers `LastModifyPwdDate` over `CreateDate`, returns null when both are missing, and returns 0 for a future date. It should cover the boundary of `IsPasswordExpired` at exactly `validDays` and one day past it. Finally, it should serialize a user with Newtonsoft and confirm that none of the three new properties appear in the output.

@@ -41,6 +41,13 @@
     public string HeadImageUrl { get; set; }
 
     /// <summary>
+    /// 是否已设置头像（不入库）
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public bool HasHeadImage => !string.IsNullOrWhiteSpace(HeadImageUrl);
+
+    /// <summary>
     /// 部门Id
     /// </summary>
     [Display(Name = "不用")]
@@ -93,6 +100,13 @@
     public string UserTrueName { get; set; }
 
     /// <summary>
+    /// 显示名称：姓名为空时使用帐号（不入库）
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public string DisplayName => string.IsNullOrWhiteSpace(UserTrueName) ? UserName : UserTrueName;
+
+    /// <summary>
     /// 学校编号
     /// </summary>
     [Display(Name = "学校编号")]
@@ -150,6 +164,13 @@
     [Column(TypeName = "int")]
     [Editable(true)]
     public int Enable { get; set; }
+
+    /// <summary>
+    /// 帐号是否可用：Enable 为 0 时不可用（不入库）
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public bool IsEnabled => Enable != 0;
 
     /// <summary>
     /// ModifyID
@@ -194,6 +215,32 @@
     [Column(TypeName = "datetime")]
     public DateTime? LastModifyPwdDate { get; set; }
 
+    /// <summary>
+    /// 计算密码已使用的天数（不入库）。
+    /// 从未修改过密码时以注册时间为准，两者都为空时返回 null。
+    /// </summary>
+    /// <param name="now">当前时间</param>
+    public int? GetPasswordAgeDays(DateTime now)
+    {
+        DateTime? since = LastModifyPwdDate ?? CreateDate;
+        if (since == null)
+        {
+            return null;
+        }
+        return Math.Max(0, (int)(now - since.Value).TotalDays);
+    }
+
+    /// <summary>
+    /// 密码使用天数是否已超过指定的有效天数
+    /// </summary>
+    /// <param name="validDays">密码有效天数</param>
+    /// <param name="now">当前时间</param>
+    public bool IsPasswordExpired(int validDays, DateTime now)
+    {
+        int? age = GetPasswordAgeDays(now);
+        return age != null && age.Value > validDays;
+    }
+
 
     /// <summary>
     /// 地址
